Scanning a barcode that matches no stock gives the user no feedback. Either nothing happens, or the form quietly refills with the previously stored item, which looks like a successful scan. The user should be told plainly that the barcode was not found, and the stored item should stay as it is.

Gelen_Veriler deserializes the lookup reply into StokDetay. In barcode mode it then copies the reply's non-null PartiKodu, LotNo, Kodu, Adi, KalanMiktar and BIRIM_1_AD into the stored row, saves it and reads it back to fill the entries. There is no check that the reply describes a real stock.

If the server answers with a JSON null, StokDetay becomes null. The next line that reads StokDetay.PartiKodu throws, and the bare catch only hides the loading dialog, so the scan silently does nothing. If the server answers with an object whose fields are all null, every field check fails and the row is saved unchanged. The read-back then shows the old StokAdi, parti and quantity, and Entry_kodu is overwritten with the stored Barkodu. The user sees the previous item as if the unknown barcode had matched it.

I want an explicit not-found branch right after deserialization, limited to barcode mode. Stok and Parti mode never write the reply back, so they keep their current behaviour. An empty Kodu is the clearest sign of "no stock": every real item has a code, while parti and lot may legitimately be empty. On that branch I hide the loading dialog first, because returning from inside the try skips the HideLoading after the block. That keeps the promise in the comment that no path leaves the dialog open. I then show an alert with DisplayAlert, which the ContentPage already provides, and put focus back on Entry_kodu so the next scan can follow at once.

An early return is better than wrapping the write-back in a condition. On the not-found path nothing after it is useful. The save would be a no-op, and the refill would only show stale data. BirimiSec, the pending-line reload and the depot fields are skipped on this path, just as they are today whenever StokDetay is null and the code throws. On a successful scan, for example a barcode whose reply has Kodu "S01", the check fails and the rest runs exactly as now. The file header describes barcode mode, so it gets one sentence about the new message. A test should cover three cases: a null reply, a reply with an empty Kodu, and a normal reply. Only the first two should show the alert, and neither should change the stored row.

@@ -4,7 +4,8 @@
  * Gelen_Veriler builds a GET query from the row's stock, parti and lot values and the typed code,
  * and deserializes the reply into the StokDetay field. In barcode mode it copies the reply's
  * non-null fields into the row, saves the row and reads it back to fill the entries and the unit
- * picker. BirimiSec then reselects the stored unit, and the page's pending lines and both depots
+ * picker. A barcode-mode reply without a stock code instead shows a not-found message and leaves
+ * the row as it is. BirimiSec then reselects the stored unit, and the page's pending lines and both depots
  * are loaded. Temizle blanks the line fields on screen and in the row. VeritabaniTemizle blanks
  * more of the row and then awaits StoklariSil, which deletes this page's pending lines.
  */
@@ -81,6 +82,18 @@
 
                     var content = await client.GetStringAsync(url);
                     StokDetay = JsonConvert.DeserializeObject<StokDetay>(content);
+
+                    // In barcode mode a reply without a stock code means the barcode is unknown.
+                    // The stored row is left untouched and the user is told, instead of the form
+                    // being refilled with the previous values. The dialog is hidden here because
+                    // returning skips the HideLoading after the try block.
+                    if (StokPartiBarkod == StokPartiBarkod.Barkod && (StokDetay == null || string.IsNullOrEmpty(StokDetay.Kodu)))
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await DisplayAlert("Uyarı", "Okutulan barkoda ait stok bulunamadı.", "Tamam");
+                        Entry_kodu.Focus();
+                        return;
+                    }
                     
                     // The row is fetched again by its ID, so the edits below are saved onto the
                     // stored record itself.
